The factoring remittance form lists every invoice of a remittance under one overall count and total. When someone needs the position of a single client, they have to pick out that client's rows by eye and add the amounts by hand. Double-clicking an invoice should narrow the list to that client's invoices, and double-clicking again should bring them all back. While narrowed, the header should name the client and give its count and total against those of the whole remittance. The toolbar print and export should follow what is displayed, but Imprimer must still print the complete remittance.

The form today has exactly one view of a remittance. Charger runs a query on elem_affacturage for the remittance number, sums eaff_mt_fac over all the rows, gives the table to ultraGrid and writes one line into total_label with the number, the count and the sum. Nothing in that path knows about clients, although every row carries eaff_cli and a client name that the query builds. The information is there, but the only sum on offer is the overall one.

The row double-click handler, UltraGrid_DoubleClickRow, exists with an empty body. It is most likely already attached to the grid in the designer part of the form, and that has to be checked, because the feature depends on it. Using it means no new button and no change to the form's layout. A second double-click is the natural way back, so the gesture works as a toggle and needs no separate reset command.

I split Charger in two. It keeps the read, stores the table in a field called factures, clears any client choice and then calls a new method, Afficher, which fills the grid and the label. The double-click only calls Afficher, so it works on the invoices already read and makes no extra trip to the database. It also guarantees that the narrowed figures and the overall figures come from the same read, which matters because the header puts them side by side.

The obvious alternative is to add a condition on eaff_cli to the SQL and read again. I decide against it for two reasons. The header would need a second query to know the overall count and total, and a row whose eaff_cli is null would need its own is null branch, since an equality with null never matches in SQL. A RowFilter on a DataView has a related problem: the expression has to be written differently for a number and for text, and I do not want to assume which type that column has.

So Afficher clones the structure of factures and imports the rows whose eaff_cli equals the chosen value, compared with Equals. That works for whatever type the column returns. It also works for DBNull.Value, which equals itself, so double-clicking an invoice with no client number gathers all the invoices without one. The field client_choisi uses plain null for "no choice" and DBNull.Value for "invoices without a client number", and those two states must not be confused.

I compare the client number and not the displayed name. The joins are left joins and the name falls back to an empty string, so two different unknown clients would look identical by name, as would two people who share one. The number keeps them apart. The rows are imported in the order of factures, so the eaff_num_fac ordering of the query carries over to the narrowed list.

Take remittance 12 with three invoices: client 7, called ALPHA, with 100.50 and 20, and client 9 with 250. With a culture that writes a decimal point, the present label reads "REMISE N° 12    3 FACTURES    TOTAL : 370.50", and double-clicking a row of client 7 changes nothing. With the new code the form opens on that same text. Double-clicking one of client 7's rows leaves two rows in the grid and gives "REMISE N° 12    CLIENT : 7 ALPHA    2 FACTURES SUR 3    TOTAL : 120.50 SUR 370.50". A second double-click returns to the first text and the three rows.

A less tidy case: the same remittance also holds a fourth invoice with a null eaff_cli and a null amount. The full header then says 4 FACTURES and still 370.50, both now and afterwards, because a null amount adds nothing while its row is counted. Double-clicking that fourth row leaves it alone in the grid. There is neither number nor name to show, so the client part falls back to INCONNU, with "1 FACTURES SUR 4" and a total of 0.00 SUR 370.50. Without that fallback the header would show an empty client, which looks like a fault.

The sum is now needed for two tables, so it moves into a small method, Total_factures, with the null test and its comment. Afficher computes the overall total before it touches the grid, as the current code does, so a value that cannot be converted still fails before a new source is assigned. The wording for the complete remittance is built from the same pieces in the same order, so nobody who ignores the new gesture notices any difference.

Printing needs a decision. The toolbar buttons act on the form and the grid as they stand, so they follow the narrowed view on their own, and the "SUR" figures in the header make a printed extract recognisable as partial. Imprimer is different: its summary says it prints the bordereau, and other code relies on that. I therefore make it drop any client choice and display the full remittance again before printing. Form_affacturage builds the form and calls Imprimer(false) straight away, so no choice is active there and it prints what it prints today.

The price of that decision is that calling Imprimer on a form somebody has narrowed also widens what they see. I find that acceptable: restoring the choice afterwards would add state handling for a case that probably does not occur, and a partial document presented as the whole remittance would be far worse. The signature stays as it is.

Not every grid row has to stand for an invoice. If grouping is enabled, a heading row can raise the same event, so the handler asks the row for its ListObject and does nothing unless that is a DataRowView. The value is then read from the bound record itself, which does not depend on which columns the grid displays. The handler reports exceptions through ClassErreur.Erreur with the same arguments as the neighbouring code.

Charger clears the choice after a successful read, so every fresh read starts from the complete remittance. This rules out a header naming a client whose invoices have since disappeared from the data. It also means the chosen client always comes from the table that Afficher is filtering, so the extract holds at least the row that was double-clicked.

A test should pin down the opening text and row count, the narrowed count and both totals, the return to the full list, the invoice without a client number, and two clients with the same name staying separate. It should also narrow the form, call Imprimer and confirm that the grid is back to all the invoices. By hand, I would check that total_label has room for the longer text and that swapping the grid's source inside its own double-click event behaves well with the version of Infragistics in use.

@@ -2,9 +2,11 @@
  * Shows the invoices of one factoring remittance, read from elem_affacturage with the client name
  * joined from client_credit and personne. A header label gives the remittance number, the invoice
  * count and their total. The remittance number passed to the constructor is kept in remise and
- * used as the @id parameter of the read. Charger fills both the grid and the label. Imprimer lets
- * other code print the form, optionally on the PDF printer, while the toolbar buttons print or
- * export the grid. Exceptions are reported through ClassErreur.Erreur and not rethrown.
+ * used as the @id parameter of the read. Charger reads the invoices and Afficher fills both the
+ * grid and the label. Double-clicking a row keeps only the invoices of its client, and
+ * double-clicking again brings them all back. Imprimer lets other code print the whole remittance,
+ * optionally on the PDF printer, while the toolbar buttons print or export what is displayed.
+ * Exceptions are reported through ClassErreur.Erreur and not rethrown.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Bordereau d'une remise à l'affacturage : les factures remises (elem_affacturage) avec le client
     /// et le total ; Imprimer(pdf) l'imprime (sur l'imprimante PDF quand pdf est vrai).
+    /// Un double-clic sur une facture n'affiche que celles de son client, un second les réaffiche toutes.
     /// </summary>
     public partial class Formedit_bordereau_affacturage : Form
     {
@@ -28,6 +31,18 @@
         /// read.
         /// </summary>
         int remise;
+
+        /// <summary>
+        /// All the invoices of the remittance, as last read. The grid shows this table, or an
+        /// extract of it when a client is chosen.
+        /// </summary>
+        DataTable factures;
+
+        /// <summary>
+        /// Client number (eaff_cli) the display is restricted to. null means no restriction, while
+        /// DBNull.Value means the invoices that carry no client number.
+        /// </summary>
+        object client_choisi;
 
         public Formedit_bordereau_affacturage(int remise)
         {
@@ -44,7 +59,7 @@
         }
 
         /// <summary>
-        /// Charge la grille.
+        /// Lit les factures de la remise et les affiche toutes.
         /// </summary>
         private void Charger()
         {
@@ -55,40 +70,102 @@
                 // empty name, and a nom with no prénom shows just the nom.
                 DataTable dt = Lire("select eaff_cli, rtrim(isnull(pers_nom,'')+' '+isnull(pers_prenom,'')) as client, eaff_num_fac, eaff_date_fac, eaff_mt_fac "
                     + "from elem_affacturage left join client_credit on cc_id=eaff_cli left join personne on pers_id=cc_pers where eaff_id=@id order by eaff_num_fac", "@id", remise);
-                decimal total = 0;
-                foreach (DataRow row in dt.Rows)
+                factures = dt;
+                // A fresh read always starts from the complete remittance.
+                client_choisi = null;
+                Afficher();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Affiche les factures lues et leur total : toutes, ou celles du client choisi.
+        /// </summary>
+        private void Afficher()
+        {
+            decimal total = Total_factures(factures);
+            if (client_choisi == null)
+            {
+                ultraGrid.DataSource = factures;
+                total_label.Text = "REMISE N° " + remise.ToString() + "    " + factures.Rows.Count.ToString() + " FACTURES    TOTAL : " + total.ToString("N2");
+                return;
+            }
+
+            // Rows are matched on the client number, not on the name: unknown clients all have an
+            // empty name, and two clients may share one.
+            DataTable extrait = factures.Clone();
+            string nom = "";
+            foreach (DataRow row in factures.Rows)
+            {
+                if (!client_choisi.Equals(row["eaff_cli"])) continue;
+                extrait.ImportRow(row);
+                nom = row["client"].ToString();
+            }
+            string client = (client_choisi.ToString() + " " + nom).Trim();
+            if (client == "") client = "INCONNU";
+            ultraGrid.DataSource = extrait;
+            // The figures of the whole remittance stay beside those of the client, so that a
+            // printed extract cannot be taken for the complete remittance.
+            total_label.Text = "REMISE N° " + remise.ToString() + "    CLIENT : " + client
+                + "    " + extrait.Rows.Count.ToString() + " FACTURES SUR " + factures.Rows.Count.ToString()
+                + "    TOTAL : " + Total_factures(extrait).ToString("N2") + " SUR " + total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Total des montants des factures de la table.
+        /// </summary>
+        private decimal Total_factures(DataTable dt)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A null amount adds nothing, but its row still counts as an invoice: amounts
+                // 100.50, null and 20 give 3 FACTURES and a total of 120.50, formatted with N2
+                // in the current culture.
+                if (row["eaff_mt_fac"] != DBNull.Value) total += Convert.ToDecimal(row["eaff_mt_fac"]);
+            }
+            return total;
+        }
+
+        private void Ok_toolStripButton_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Restreint l'affichage au client de la facture, ou réaffiche toute la remise.
+        /// </summary>
+        private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            try
+            {
+                // A row that is not bound to an invoice, such as a group heading, has no client.
+                DataRowView ligne = e.Row.ListObject as DataRowView;
+                if (ligne == null) return;
+                client_choisi = client_choisi == null ? ligne["eaff_cli"] : null;
+                Afficher();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Imprime le bordereau complet, même si un client est choisi ; pdf : sur l'imprimante PDF.
+        /// </summary>
+        public void Imprimer(bool pdf)
+        {
+            try
+            {
+                if (client_choisi != null)
                 {
-                    // A null amount adds nothing, but its row still counts as an invoice: amounts
-                    // 100.50, null and 20 give 3 FACTURES and a total of 120.50, formatted with N2
-                    // in the current culture.
-                    if (row["eaff_mt_fac"] != DBNull.Value) total += Convert.ToDecimal(row["eaff_mt_fac"]);
+                    client_choisi = null;
+                    Afficher();
                 }
-                ultraGrid.DataSource = dt;
-                total_label.Text = "REMISE N° " + remise.ToString() + "    " + dt.Rows.Count.ToString() + " FACTURES    TOTAL : " + total.ToString("N2");
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-
-        private void Ok_toolStripButton_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Imprime le bordereau ; pdf : sur l'imprimante PDF.
-        /// </summary>
-        public void Imprimer(bool pdf)
-        {
-            try
-            {
                 PrintForm printForm = new PrintForm(this, true);
                 // Only this path sets pdf; the toolbar print button leaves PrintForm's default.
                 printForm.pdf = pdf;
@@ -117,6 +194,9 @@
             return dt;
         }
 
+        /// <summary>
+        /// Imprime ce qui est affiché : toute la remise, ou les seules factures du client choisi.
+        /// </summary>
         private void Impr_toolStripButton1_Click(object sender, EventArgs e)
         {
             try
